The bomb level can only be played once per scene load. Start sets everything up a single time, the frame counter never goes back to zero, and story entries are used up as they fire, so a retry means reloading the whole scene. The building bookkeeping is also unreliable. A building that scrolls out of view is hidden but stays in allMonsters, so the battle helper keeps handing it out. A destroyed building stays linked to its marker, and the pool can reuse that object for something else. Clear leaves the same stale links behind. I want a public way to replay the level from its first frame. A building that leaves the view should also drop out of allMonsters.

Today the level runner does all its setup in Start. It collects the "ditu_" segments, loads the story entries for GameMgr.curIns and builds one BuildingInfo per "ref" marker. Update then scrolls the segments, spawns or hides buildings as their markers cross the z window, and fires story entries whose time equals curTime. Nothing ever winds this back. curTime only grows, story entries are consumed by `storyConDatas.RemoveAt(i--)`, and the segments are translated in place. Once the first frame has passed, the original layout cannot be recovered. Replaying the level means tearing the scene down, which is heavy for what is really a rewind of a few counters and positions.

The second issue is in how buildings leave the window. When a marker's z stops satisfying IsRefIn, Update sets the state back to 0, calls `item.building.gameObject.SetActive(false)` and drops the link. It never touches allMonsters. GenMonster for a BombContentData adds every building to allMonsters, so each building that scrolls past stays in that list as an inactive object. The segments wrap: anything below z -50 jumps ahead by sceneOffset. So the same marker re-enters and spawns a new weighted pick, and the list grows by one dead entry per marker per lap. The battle helper returns allMonsters for case 3, so whatever consumes that list sees hidden buildings as live targets.

Here is a concrete case. A marker sits at z -19.9, which is inside because -19.9 > -20. On the next frame it is at about -20.02 and falls outside. Update hides its building, but allMonsters still contains it. With two markers per segment, every full lap of the scroll adds two stale entries per segment. With the change, the building is removed from allMonsters at the moment it is hidden, so the list holds only buildings that are actually on screen plus other live monsters.

The third issue is the link from marker to building. RemoveMon deactivates a monster and removes it from allMonsters, but if that monster is a building, its BuildingInfo still points at it with state 1. The pool probably hands out inactive objects again. Suppose the destroyed building is reused by the story's `GenMonster(conData.monster, conData.path)`. Later that marker leaves the window, and Update calls SetActive(false) on the object now owned by the story. That monster vanishes mid-run but stays in allMonsters. Clear has the same problem on a larger scale: it empties the pool and the list, but every BuildingInfo in state 1 keeps its building reference. There is one more opening. The plain GenMonster never resets `mon.info`, so a pooled object that was once a building still carries that building's marker after it is reused as an ordinary monster.

I want one place to decide a marker's fate. The entry test in Start and the enter/leave pair in Update are near copies of each other. I will fold them into a single private helper that reads IsRefIn once and applies both rules: state 0 and inside spawns, state 1 and outside releases. Start then behaves as before. A marker outside the window stays at state 0, and one inside gets its building at once and stays at 1 because it is still inside. Update's building loop shrinks to a call per marker. The old comment about hiding dropping the link moves onto the helper, and it remains true there.

Releasing goes through a second small helper. It clears the link first, then removes the building from allMonsters and deactivates it. I considered calling RemoveMon from there instead. I keep them apart because RemoveMon is the public path the rest of the game probably uses for destroyed monsters, and I only want to extend it, not have it change meaning based on who calls it.

RemoveMon gets a guarded unlink. If `mon.info` is set and that info's building is this very monster, the link is cleared. The equality check matters. A pooled object that was a building long ago may still have an info whose building is now a different object, and that newer link must survive. I deliberately leave `mon.info` itself alone in RemoveMon, because code elsewhere may still read it after removal. Instead, the plain GenMonster sets `mon.info` to null when it hands out a monster, so a reused object starts clean. The marker's state stays 1 after its building is destroyed. That matches today, where a destroyed building does not respawn until its marker leaves the window and comes back.

For Clear I extract the pool and list reset into a private helper that also nulls every building link. I keep the marker states as they are. If Clear reset them to 0, every marker currently in the window would spawn a new building on the next unpaused frame. That would be a visible change right when Clear plays its "bird" sound and spawns the prefab, which reads like an end-of-level moment. The helper's and Clear's doc comments are updated to say this.

Restart reuses that helper and then rewinds the rest. Start records each segment's world position alongside sceneTranses in a parallel list, and Restart writes those positions back. Restart sets curTime to 0 and clears storyConDatas before asking DataMgr for the entries of GameMgr.curIns again. GetStoryConData takes the list by ref and probably refills it, but clearing first means no duplicates even if it appends. Finally Restart sets every marker's state to 0 and runs it through the same helper, so markers already in the window get a fresh weighted pick exactly as in Start. Markers are probably children of the segments, so restoring the segments also puts the markers back. That still has to be checked for any marker placed directly under the scene root.

I chose a method on the manager over recreating the component. BombMgr is added to the camera by the battle setup, and it is a MonSingleton. Adding a second component would probably fight the singleton, and every caller holding GetInstance would keep a stale reference. A rewind keeps the instance, the segment list, the sceneOffset and the BuildingInfo objects, all of which are still valid.

Restart does not touch GameMgr.stopGame. A paused level stays paused after the rewind, and the caller decides when to resume. It also does not reset TaskController, StoryMgr or EventMgr. Those own their own state, and the task is about this runner's timeline. One edge is worth noting. If Restart were triggered from a task or event handler while Update's story loop is running, the loop would continue over the reloaded list and then increment curTime to 1. The natural call sites are outside Update, such as UI or battle flow, so I leave that as is rather than adding reentrancy machinery.

Callers will notice two differences. allMonsters no longer contains buildings whose markers have left the window, and a destroyed building no longer keeps a claim on its pooled object. BattleHelper still reads the same public list, so it compiles unchanged and simply gets fewer dead entries. Clear keeps its prefab and sound, and GenMonster's signatures and return values stay as they are.

A test should pin down several things. Scrolling a marker from z 29 down past -20 should leave allMonsters without its building, and bringing it back in should add exactly one new entry. After RemoveMon on a building, its BuildingInfo should hold no building, and hiding that marker later should not deactivate an object the pool has since reused. After some frames, Restart should give curTime 0, the full story list back, segment positions equal to those seen in Start, and buildings only for markers strictly between -20 and 30.

@@ -3,7 +3,8 @@
  * creates a BuildingInfo for each "ref" marker. Each unpaused Update scrolls the segments, spawns
  * or hides buildings as their markers cross the visible z window, and fires story entries whose
  * time equals the frame counter. Every monster spawned here is tracked in allMonsters until
- * RemoveMon or Clear.
+ * RemoveMon, Clear or Restart, or, for a building, until its marker leaves the window. Restart
+ * rewinds the segments, the frame counter, the story entries and the buildings to their start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	/// </summary>
 	public List<BombContentData> bombConDatas = new List<BombContentData>();
 	List<Transform> sceneTranses = new List<Transform>();
+	/// <summary>
+	/// World positions of the segments at Start, in the same order as sceneTranses; Restart puts
+	/// them back.
+	/// </summary>
+	List<Vector3> sceneStartPositions = new List<Vector3>();
 	float sceneOffset;
 	List<BuildingInfo> buildingInfos = new List<BuildingInfo>();
 	public List<Monster> allMonsters = new List<Monster>();
@@ -46,6 +52,7 @@
 			Transform child = bombt.GetChild(i);
 			if (child.name.StartsWith("ditu_")) {
 				sceneTranses.Add(child);
+				sceneStartPositions.Add(child.position);
 			}
 		}
 
@@ -70,11 +77,7 @@
 
 			// Markers already in the window get their building immediately; the rest wait for
 			// Update.
-			if (IsRefIn(reff))
-			{
-				item.state = 1;
-				item.building = GenBuilding(item);
-			}
+			RefreshBuilding(item);
 		}
 	}
 	
@@ -97,20 +100,7 @@
 
 		//建筑物
 		for (int i = 0; i < buildingInfos.Count; i++) {
-			BuildingInfo item = buildingInfos[i];
-			if (item.state == 0 && IsRefIn(item.transRef)) {
-				item.state = 1;
-				item.building = GenBuilding(item);
-			}
-
-			// Hiding drops the link, so re-entering the window spawns a new weighted pick.
-			if (item.state == 1 && !IsRefIn(item.transRef)) {
-				item.state = 0;
-				if (item.building != null) {
-					item.building.gameObject.SetActive(false);
-					item.building = null;
-				}
-			}
+			RefreshBuilding(buildingInfos[i]);
 		}
 
 		for (int i = 0; i < storyConDatas.Count; i++) {
@@ -165,6 +155,9 @@
 			mon.id = id;
 			mon.path = path;
 			mon.insID = insID;
+			// A pooled object may still carry the marker of a building it used to be; a plain
+			// monster belongs to no marker.
+			mon.info = null;
 			mon.data = monData;
 			mon.speed = monData.velocity;
 			mon.angular = monData.angularVelocity;
@@ -217,6 +210,35 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Spawns a building when its marker enters the window and releases it when the marker leaves.
+	/// Releasing drops the link, so re-entering the window spawns a new weighted pick.
+	/// </summary>
+	void RefreshBuilding(BuildingInfo item) {
+		bool inside = IsRefIn(item.transRef);
+		if (item.state == 0 && inside) {
+			item.state = 1;
+			item.building = GenBuilding(item);
+		}
+
+		if (item.state == 1 && !inside) {
+			item.state = 0;
+			ReleaseBuilding(item);
+		}
+	}
+
+	/// <summary>
+	/// Drops the marker's link, takes the building out of allMonsters and hides it.
+	/// </summary>
+	void ReleaseBuilding(BuildingInfo item) {
+		Monster building = item.building;
+		item.building = null;
+		if (building != null) {
+			allMonsters.Remove(building);
+			building.gameObject.SetActive(false);
+		}
 	}
 	
 	
@@ -244,18 +266,59 @@
 	}
 
 	/// <summary>
-	/// Empties the pool and the tracking list, then spawns a prefab and plays the "bird" sound.
+	/// Empties the pool and the tracking list and drops every building link, then spawns a prefab
+	/// and plays the "bird" sound. Markers inside the window get no new building until they leave
+	/// and come back.
 	/// </summary>
 	public void Clear() {
+		ReleaseAllMonsters();
+
+		GameObject.Instantiate(ResMgr.GetInstance().Load("Prefabs/Model/Other/haiou", false));
+		AudioMgr.GetInstance().PlaySound("bird", false, true, 1f, false);
+	}
+
+	/// <summary>
+	/// Replays the level from its first frame without reloading the scene: every tracked monster is
+	/// released, the segments go back to their start positions, the frame counter returns to 0, the
+	/// story entries for GameMgr.curIns are loaded again and markers already in the window get a
+	/// fresh building. The pause flag is left as it is.
+	/// </summary>
+	public void Restart() {
+		ReleaseAllMonsters();
+
+		for (int i = 0; i < sceneTranses.Count; i++) {
+			sceneTranses[i].position = sceneStartPositions[i];
+		}
+
+		curTime = 0;
+		storyConDatas.Clear();
+		Singleton<DataMgr>.Inst.GetStoryConData(ref storyConDatas, GameMgr.curIns);
+
+		for (int i = 0; i < buildingInfos.Count; i++) {
+			buildingInfos[i].state = 0;
+			RefreshBuilding(buildingInfos[i]);
+		}
+	}
+
+	/// <summary>
+	/// Empties the pool and the tracking list and drops every building link. Marker states are
+	/// kept as they are.
+	/// </summary>
+	void ReleaseAllMonsters() {
 		MonsterPool.GetInstance().ClearMonster(null);
 		allMonsters.Clear();
-
-		GameObject.Instantiate(ResMgr.GetInstance().Load("Prefabs/Model/Other/haiou", false));
-		AudioMgr.GetInstance().PlaySound("bird", false, true, 1f, false);
+		for (int i = 0; i < buildingInfos.Count; i++) {
+			buildingInfos[i].building = null;
+		}
 	}
 	
 	public void RemoveMon(Monster mon) {
 		allMonsters.Remove(mon);
+		// A destroyed building must not stay linked to its marker: the pool may hand the same
+		// object out again, and hiding the marker later would then hide the new owner.
+		if (mon.info != null && mon.info.building == mon) {
+			mon.info.building = null;
+		}
 		mon.gameObject.SetActive(false);
 	}
 }
